The rent invoice tests check each rule well away from its limit. Payment is refused only with roughly half the amount due, nothing shows that the exact amount is accepted, the late fee is tried only on an invoice that is already overdue, and nothing checks that no invoice has arrived a minute before nine. An off-by-one in any of these rules would pass unnoticed and cost the player money. Please cover both sides of each limit, including a save with two open invoices, where paying or charging one must leave the other alone. Every existing check should stay.

The tests state rules that each have a limit: nine o'clock, the amount due, the due day. The arrival and the late fee are tried on one side only, and the refusal of payment far from the limit. That shows the rule exists but not where it begins, and a wrong comparison is the most likely mistake in code of this kind. I want every limit held from both sides, with values as close to it as the save allows.

The refusal case is the clearest example. It puts 500 cents in the save against 995 due, then expects the money to read 5.00 $ and the pill count to stay at one. A payment rule that tolerated a shortfall of a few cents would still refuse here. With 994 cents, the same steps must leave 9.94 $ and one open invoice, and a tolerant rule fails at once. I keep 500 as a second input, because a large shortfall is still a fair case and no present check should go.

That case has a second weakness: it proves only that nothing happened. If the click on Pay Invoice did not reach the button, the money and the pill count would read exactly the same. It also looks at the screen right after the click, so a payment that took a moment to go through would be missed. I wait two seconds before looking and also require that no paid notification appears. The other remedy is a companion case that follows the same steps with enough money and does succeed, so the refusal can only be due to the money.

For that companion I choose exactly 995 cents, the smallest sum that should be enough. After payment the money must read 0.00 $. A strict comparison, which wants more money than is due, would leave 9.95 $ and fail. I expect the game accepts the exact sum, since a bill one can cover should be payable, but the first run has to confirm it. If it refuses, that is a question about the rule and not a reason to soften the test.

I put two invoices of 995 cents into that save instead of one. The pill count must then go from two to one, which also catches a payment that clears the whole list. Which of the two the app shows after GoToNext probably follows the order in the save, but I have not established that, and it is not what this case is about. The notification pattern therefore accepts either AB12 or CD34, while the money and the count pin the result.

The late fee needs the same treatment. Today AB12 is due on day 10, the day ends, day 11 starts, and the money drops by 199 cents. A rule that charged on the due day itself would give the same result, because on day 11 an invoice due on day 10 is overdue under either reading. Adding CD34, due on day 11, to the same save separates them: the correct rule still takes 199 cents in all, while the early one takes 398, as both invoices have the same amount. The existing equality on the money then does most of the work, and an extra check that no late fee is announced for CD34 names the culprit when it fails.

I considered a separate test for the invoice that is not yet overdue. It would repeat the whole evening, from opening the shop at 19:59 to Continue Day, only to check that nothing happens. Having both invoices in one save is shorter and also stronger, since it shows the fee is decided per invoice rather than for the list as a whole. The present expectations for AB12 keep their exact values.

The arrival is simpler. The save starts on day 5 at 08:59, and three seconds of open shop pass nine. An invoice delivered as soon as the store loads would probably satisfy a check made only after that wait. Looking at the screen before the shop opens, and requiring that no new invoice has been announced, ties the arrival to the clock.

The refusal case becomes a theory with the cents and the displayed money as its inputs, so the displayed text is written out and not computed with a formula that could share a mistake with the game. Passing the cents as an int should suit SetMoneyInCents, which takes a plain literal today, though the build has to confirm that. The opening comment describes the rules these tests cover, so it has to state the limits too, and the comment about 500 cents at hand must no longer name a single sum.

@@ -1,8 +1,9 @@
 /*
- * Checks rent invoices. The first one arrives at nine on day 5 and is paid in the Invoices app.
- * Payment is refused with too little money. An invoice still unpaid after its due day is charged a
- * late fee when the next day starts. Invoices are put into the save through Rent, which fills
- * SerializableInvoiceData as a rent invoice.
+ * Checks rent invoices, each rule on both sides of its limit. The first one arrives at nine on day
+ * 5, not before, and is paid in the Invoices app. Payment takes the exact amount, is refused one
+ * cent below it, and settles one invoice only. An invoice still unpaid after its due day is charged
+ * a late fee when the next day starts; one due on that next day is not. Invoices are put into the
+ * save through Rent, which fills SerializableInvoiceData as a rent invoice.
  */
 using System.Collections.Generic;
 using _scripts._by_scene._store._computer._invoices_application;
@@ -18,6 +19,8 @@
         {
             // The first rent is due on day 5: five days of the start area's rent (1.99 $ a day).
             EnterSavedStore(saved => { saved.SetDay(5); saved.SetMinutesSinceMidnight(8 * 60 + 59); });
+            // At 08:59 no invoice has arrived yet.
+            Assert.DoesNotContain("notification: New invoice", Shown());
             // From 08:59, three seconds of open shop pass nine, when the invoice arrives.
             OpenShop();
             Type("wait 3");
@@ -36,20 +39,44 @@
             Assert.Matches("notification: Invoice paid: Invoice .... is paid.", Shown());
         }
 
-        [Fact]
-        public void AnInvoiceIsNotPaidWithoutTheMoney()
+        [Theory]
+        [InlineData(500, "5.00 $")]
+        [InlineData(994, "9.94 $")]
+        public void AnInvoiceIsNotPaidWithoutTheMoney(int cents, string moneyText)
         {
             EnterSavedStore(saved =>
             {
-                saved.SetMoneyInCents(500);
-                // 995 cents are due against 500 at hand, so payment must fail and the pill count
+                saved.SetMoneyInCents(cents);
+                // 995 cents are due against less at hand, so payment must fail and the pill count
                 // stay at one.
                 saved.SetDailyInvoices(new List<SerializableInvoiceData> { Rent("AB12", 5, 10, 995) });
             });
             SitAtDesk();
-            Type("click Invoices App", "press GoToNext", "click Pay Invoice");
-            Assert.Contains("Money Text: 5.00 $", Shown());
+            Type("click Invoices App", "press GoToNext", "click Pay Invoice", "wait 2");
+            Assert.Contains("Money Text: " + moneyText, Shown());
             Assert.Contains("Invoices Pill Count: 1", Shown());
+            Assert.DoesNotContain("notification: Invoice paid", Shown());
+        }
+
+        [Fact]
+        public void TheExactAmountPaysOneInvoiceAndLeavesTheOtherOpen()
+        {
+            EnterSavedStore(saved =>
+            {
+                // The money covers one of the two invoices to the cent.
+                saved.SetMoneyInCents(995);
+                saved.SetDailyInvoices(new List<SerializableInvoiceData>
+                {
+                    Rent("AB12", 5, 10, 995),
+                    Rent("CD34", 6, 11, 995)
+                });
+            });
+            SitAtDesk();
+            Type("click Invoices App", "press GoToNext", "click Pay Invoice", "wait 2");
+            Assert.Contains("Money Text: 0.00 $", Shown());
+            Assert.Contains("Invoices Pill Count: 1", Shown());
+            // Which of the two the app shows first does not matter here.
+            Assert.Matches("notification: Invoice paid: Invoice (AB12|CD34) is paid.", Shown());
         }
 
         [Fact]
@@ -59,8 +86,13 @@
             {
                 saved.SetDay(10);
                 saved.SetMinutesSinceMidnight(19 * 60 + 59);
-                // Due on day 10, the invoice is still open as day 10 ends.
-                saved.SetDailyInvoices(new List<SerializableInvoiceData> { Rent("AB12", 5, 10, 995) });
+                // Both invoices are still open as day 10 ends. AB12 was due on day 10; CD34 is due
+                // on day 11 itself, so it must not be charged yet.
+                saved.SetDailyInvoices(new List<SerializableInvoiceData>
+                {
+                    Rent("AB12", 5, 10, 995),
+                    Rent("CD34", 6, 11, 995)
+                });
             });
             OpenShop();
             Type("wait 3");
@@ -68,8 +100,9 @@
             int money = MoneyShown();
             Type("press EndDay", "wait 2", "click Continue Day", "wait 4");
             Assert.Contains("Day Text: Day 11", Shown());
-            // The late fee is 199 cents, which the notification shows as 1.99 $.
+            // One late fee is charged: 199 cents, which the notification shows as 1.99 $.
             Assert.Equal(money - 199, MoneyShown());
+            Assert.DoesNotContain("Late fee for invoice <b>CD34</b>", Shown());
             Assert.Contains("notification: Invoice overdue: Late fee for invoice <b>AB12</b>: <color=red>1.99 $</color>", Shown());
         }
 
